Reading a media plan permission value from JSON handles bad input poorly. A whole number too big for the enum is silently cut down to its low bits and comes back as some unrelated set of flags. An unknown flag name, a plain string or a null fails with a bare argument exception that does not say where in the document the value sits.

Every unreadable value, including a fraction or a boolean, should fail as a JSON serialization error that names the problem and the JSON path. Valid arrays and in-range numbers must read exactly as they do today.

The read side of MediaPlanPermissionFlagConverter has two routes. When the reader stands on the start of an array, the elements are deserialized as strings, and each goes through Enum.Parse and is OR-ed into the result. Every other token, whatever its type, goes to Enum.ToObject as reader.Value. That second route is really meant for numbers, but nothing in it checks that a number is what arrived or that the number fits.

The worst case is the one that does not fail. Json.NET normally hands over a JSON integer as a long, while this enum is declared on int, and Enum.ToObject narrows a long without a range check. Take 4294967302, which is 2 to the power 32 plus 6. Under the present lines the upper half is dropped, 6 remains, and the result is New | Agreed. The document never said that. I know that an API configuration class carries a ModifyMediaPlan property of this type and that a validator tests a permissions value with HasFlag(MediaPlanPermission.New), so a typing slip in a number can turn into a plausible answer with no sign that anything went wrong.

The other cases do fail, but unhelpfully. A plain string makes Enum.ToObject throw an ArgumentException about enum base types, and null makes it throw ArgumentNullException. Inside an array, ["New", "agreed"] fails in Enum.Parse because matching is case-sensitive. That exception quotes the name but not the property it came from, and in a document with several such properties the reader has to hunt for it. Fractions and booleans also go to Enum.ToObject, although neither has any meaning as a set of flags.

I want all of these to end in JsonSerializationException, since that is the type a caller of Json.NET can expect for content that does not fit the target. The message gets reader.Path appended, so the failing array above says that 'agreed' is not a media plan permission and gives a path such as 'ModifyMediaPlan'. By the time the names are parsed the whole array has been consumed, so the path identifies the array and not the element; quoting the name makes up for that. I use the constructor taking a message and an inner exception, because overloads with separate path and line arguments may not exist in every library version.

For numbers I replace Enum.ToObject with Convert.ToInt32, which throws OverflowException when the value does not fit. A cast from reader.Value to long followed by a comparison would also work for parsed text, but a reader over an in-memory token tree can hold a boxed int, and that unboxing would fail. Convert accepts the ordinary integer types alike. An integer beyond long arrives as a BigInteger, which Convert cannot handle and answers with InvalidCastException, so I translate that exception as well. With this, 4294967302 is reported as out of range, while 6 still gives New | Agreed.

I deliberately do not reject numbers with bits outside the defined flags. Today 1 or 3 reads as that raw value, and tightening this would refuse input that is accepted now. Negative values within int range stay readable for the same reason. I also leave a bare string such as "New" unsupported: it fails today, and accepting it would widen the format instead of repairing the error.

In the array route, Enum.Parse can throw ArgumentException for an unknown or empty name, its subclass ArgumentNullException for a null element, and OverflowException for a numeric string that is too large. I catch just those, so unrelated failures pass through untouched. One thing callers may notice is the exception type: code that catches ArgumentException around deserialization has to look for JsonSerializationException, with the former exception available as the inner one for a bad name inside an array. Whether any code does so still has to be checked.

Tests should pin down that 6 and ["New", "Agreed"] both give New | Agreed, that an empty array gives None, and that 2147483647 is accepted while 2147483648 is refused. They should also cover an unknown name, a null element, a plain string, null, 6.5 and true, asserting the exception type and that the message contains the path. The header comment needs to mention the failure behaviour too, since it describes what the converter reads.

@@ -1,12 +1,14 @@
 /*
  * A flags set of media plan statuses, with bits starting at 2 and doubling up to 128. Its
  * converter writes a value as a JSON array of flag names. It reads back either such an array or a
- * plain number. The Description attributes play no part in either direction.
+ * plain number that fits the enum. Anything else fails with a JsonSerializationException that gives
+ * the JSON path. The Description attributes play no part in either direction.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MediaIntegration.Domain.ApiModels.Enums
@@ -59,15 +61,51 @@
             if (reader.TokenType == JsonToken.StartArray)
             {
                 // A null array counts as empty and gives None. Each name is parsed
-                // case-sensitively and OR-ed into the result, and an unknown name makes Enum.Parse
-                // throw ArgumentException.
+                // case-sensitively and OR-ed into the result, and an unknown name is an error.
                 var flags = serializer.Deserialize<string[]>(reader) ?? new string[0];
                 return flags.Aggregate(MediaPlanPermission.None,
-                    (result, f) => result | (MediaPlanPermission) Enum.Parse(typeof(MediaPlanPermission), f));
+                    (result, f) => result | ParseFlag(reader, f));
             }
 
-            // Any non-array token is converted by numeric value, so 6 reads as New | Agreed.
-            return (MediaPlanPermission) Enum.ToObject(typeof(MediaPlanPermission), reader.Value);
+            // A whole number is converted by value, so 6 reads as New | Agreed. Bits outside the
+            // defined flags are kept.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return ParseNumber(reader);
+            }
+
+            throw CreateError(reader, $"Expected an array of flag names or a whole number, but got {reader.TokenType}.", null);
+        }
+
+        private static MediaPlanPermission ParseFlag(JsonReader reader, string name)
+        {
+            try
+            {
+                return (MediaPlanPermission) Enum.Parse(typeof(MediaPlanPermission), name);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw CreateError(reader, $"'{name}' is not a media plan permission.", ex);
+            }
+        }
+
+        private static MediaPlanPermission ParseNumber(JsonReader reader)
+        {
+            try
+            {
+                // Unlike Enum.ToObject, Convert checks the range instead of dropping high bits.
+                return (MediaPlanPermission) Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                // InvalidCastException comes from a BigInteger, which is used beyond 64 bits.
+                throw CreateError(reader, $"{reader.Value} is out of range for a media plan permission.", ex);
+            }
+        }
+
+        private static JsonSerializationException CreateError(JsonReader reader, string message, Exception innerException)
+        {
+            return new JsonSerializationException($"{message} Path '{reader.Path}'.", innerException);
         }
     }
 }
